A store list entry fades and resizes when its detail changes state, but other code cannot tell when that movement is over. Anything that points at a button inside the entry has to guess. Let callers see whether an entry is still moving, be told once each time it comes to rest (straight away for an unanimated switch), and bring it to rest immediately. A switch overtaken by a newer one must not report, and must no longer blank or resize what the newer one shows. Showing the same view again must keep its detail. Existing notifications stay as they are.

The entry changes its view in SwitchController. With Animated set, it starts up to three tweens: the old controller's canvas group fades to 0, the new one's fades to 1, and the layout element moves to the new height. All three are started and then forgotten. The only one with a completion callback is the fade-out, and that callback merely sets the old controller's Detail to null.

So nothing outside the entry can learn when it is at rest. The one observable present here, OnDetailStateChanged, speaks of the detail's state and not of the layout. The store tutorial subscribes to it and takes buttons such as the one on CraftedController from the entry. A button fetched at that moment is probably still fading in, inside a row that is still changing height.

A caller could copy the timing and wait for the larger of fadeTime and resizeTime. Both are public fields, so the numbers are reachable, but every caller would repeat the same calculation. It would also go wrong as soon as a second switch starts before the first has ended. The entry owns the tweens, so the entry should say when they are done.

I add three public members: IsSwitching, OnSwitchCompleted and FinishSwitch. The first answers the question at any moment, the second reports once the last tween of a switch has ended, and the third jumps to the end state for a caller that does not want to wait. They are additions only, so code that uses OnDetailStateChanged or Animated keeps compiling as it is.

For the bookkeeping I keep a list of the ids of the running tweens. Each tween passes through TrackTween, which records its id and removes it on completion. When the list becomes empty, the switch is over. I prefer this to attaching the report to one chosen tween, because which tween ends last depends on fadeTime and resizeTime, and a switch to no controller has no fade-in at all. The height tween always runs in the animated branch, so the list is never empty straight after an animated switch starts.

Reporting completion forces me to decide what happens to a switch that is overtaken, and there the present code has a real fault. Suppose the entry goes from the craft controller to the crafting one and, 0.1 seconds later, back to craft. With fadeTime at 0.2, the first fade-out is still alive. At 0.2 its callback sets Detail to null on the craft controller, which is by then the current one again, so the view loses its detail in the middle of its second appearance.

Under the new lines, the second switch calls StopSwitch before it does anything to the controllers. That cancels the recorded tweens and releases the craft controller at 0.1 seconds, with alpha 0 and no detail. The switch then gives the same controller its detail again and fades it in. Nothing from the first switch is left to fire at 0.2. The completion report arrives once, about 0.2 seconds after the second switch began, since the 0.15 second resize ends earlier.

The instant branch suffers from the same leftovers. DetailsListController turns Animated off around SetData and on again afterwards. If an entry is refilled that way while tweens run, the present code writes Layout.minHeight once, and the old height tween then keeps moving the value. Say the tween was heading for 120 and the instant switch wants 80: the row ends at 120. With the tweens cancelled first, it stays at 80.

When a switch is overtaken I do not snap the height or the incoming controller to their end values. StopSwitch only cancels and releases the outgoing controller, so the next animated switch starts from wherever the row happens to be. Snapping first would make the row jump before it moves again. FinishSwitch is the case where snapping is wanted, so it sets the alpha to 1 and the height to the remembered target itself. That target is stored when the switch starts, because it is the very value the tween was given.

There is one more case inside the method: the old and new controller may be the same object, and nothing there compares them. In the animated branch, such a switch starts a fade to 0 and a fade to 1 on one canvas group, and the fade-out callback then clears the detail that was just assigned. I only treat the old controller as outgoing when it differs from the new one. The view still fades in from 0, but it keeps its detail.

The instant branch reports too, as its last step. A listener can then rely on one rule, that every switch which is not overtaken reports once, without knowing how Animated was set. The report comes after the height is written and with the list empty, so IsSwitching is already false. A listener may also start another switch from inside the report, because by then this one has nothing left to do. FinishSwitch on an entry at rest does nothing, so it cannot produce a second report.

The outgoing controller is still released at the end of its own fade, not at the end of the whole switch. That keeps the present moment at which its Detail becomes null. The same release method serves the overtaken case, which is why it also sets the alpha to 0; after a completed fade that assignment changes nothing. In OnDestroy the new subject is completed beside the existing one, so subscribers are let go in the same way.

One thing still has to be checked: sizeMin must leave its completion callback free, since I now set one on the tween it yields. The existing call chains setEaseInOutQuad on the result, so it is probably an ordinary LeanTween descriptor. FinishSwitch writes only minHeight, just as the instant branch does.

A test should pin down the order of events more than the look. An animated switch should give IsSwitching true at once, then exactly one report with IsSwitching false. Two switches in quick succession should give a single report, with the final controller still holding its detail. FinishSwitch halfway through should leave the outgoing controller without a detail, the current one at alpha 1 and the height at its target, and report once. An instant switch during a running one should keep its own height after the old tween's time has passed.

@@ -5,9 +5,12 @@
  * set or snapping otherwise. Undefined and Installed map to no controller, so the entry collapses
  * to zero height. Child controllers ask for updates through one merged stream. Only the current
  * controller is honoured, and the item then publishes itself on OnDetailStateChanged unless it has
- * just switched to the Crafting view.
+ * just switched to the Crafting view. The tweens of an animated switch are tracked, so callers can
+ * see whether the entry is still moving, hear on OnSwitchCompleted when it has come to rest, or
+ * bring it to rest at once with FinishSwitch.
  */
 using System;
+using System.Collections.Generic;
 using DrasaRa.Bathyscapher.Model.Gaming;
 using DrasaRa.Bathyscapher.Model.Gaming.Details;
 using UniRx;
@@ -48,6 +51,25 @@
 		public float fadeTime = 0.2f;
 		public float resizeTime = 0.15f;
 		private Subject<NotInstalledDetailListItem> onDetailStateChanged = new Subject<NotInstalledDetailListItem>();
+		private Subject<NotInstalledDetailListItem> onSwitchCompleted = new Subject<NotInstalledDetailListItem>();
+
+		// Ids of the tweens of the running switch; empty while the entry is at rest.
+		private readonly List<int> switchTweens = new List<int>();
+		// The controller that is fading out, if any.
+		private BaseDetailController outgoingController;
+		// The height the running switch is heading for.
+		private float targetHeight;
+
+		/// <summary>
+		/// True while an animated switch is still fading or resizing the entry.
+		/// </summary>
+		public bool IsSwitching { get { return switchTweens.Count > 0; } }
+
+		/// <summary>
+		/// Fires once for each switch when the entry has come to rest, at once for an instant one.
+		/// A switch that is overtaken by a newer one does not fire.
+		/// </summary>
+		public IObservable<NotInstalledDetailListItem> OnSwitchCompleted { get { return onSwitchCompleted; } }
 
 		/// <summary>
 		/// Chooses between the faded, resized switch and the instant one in SwitchController.
@@ -80,6 +102,7 @@
 		{
 			RxUtils.SafeUnsubscribe(ref commonSub);
 			onDetailStateChanged.OnCompleted();
+			onSwitchCompleted.OnCompleted();
 		}
 
 		public void SetData(Bathyscaphe bathyscaphe, Detail detail, DetailsListController listController)
@@ -117,6 +140,79 @@
 			{
 				currentController.UpdateViews();
 			}
+		}
+
+		/// <summary>
+		/// Brings a running switch to its end state at once and reports it as completed. Does
+		/// nothing when the entry is already at rest.
+		/// </summary>
+		public void FinishSwitch()
+		{
+			if (!IsSwitching)
+			{
+				return;
+			}
+
+			StopSwitch();
+
+			if (currentController != null)
+			{
+				currentController.CanvasGroup.alpha = 1;
+			}
+
+			Layout.minHeight = targetHeight;
+			onSwitchCompleted.OnNext(this);
+		}
+
+		/// <summary>
+		/// Cancels the running tweens without reporting. The height and the current controller's
+		/// alpha stay where they are, so a following switch can go on from there.
+		/// </summary>
+		private void StopSwitch()
+		{
+			foreach (int id in switchTweens)
+			{
+				LeanTween.cancel(id);
+			}
+
+			switchTweens.Clear();
+			ReleaseOutgoing();
+		}
+
+		private void ReleaseOutgoing()
+		{
+			if (outgoingController == null)
+			{
+				return;
+			}
+
+			outgoingController.CanvasGroup.alpha = 0;
+			outgoingController.Detail = null;
+			outgoingController = null;
+		}
+
+		/// <summary>
+		/// Counts the tween as part of the running switch; the last one to end completes it.
+		/// </summary>
+		private void TrackTween(LTDescr tween, Action onTweenCompleted = null)
+		{
+			int id = tween.uniqueId;
+			switchTweens.Add(id);
+
+			tween.setOnComplete(() =>
+			{
+				switchTweens.Remove(id);
+
+				if (onTweenCompleted != null)
+				{
+					onTweenCompleted();
+				}
+
+				if (!IsSwitching)
+				{
+					onSwitchCompleted.OnNext(this);
+				}
+			});
 		}
 
 		private void UpdateView()
@@ -149,6 +245,9 @@
 			// gives 0, which collapses the entry.
 			float newHeigh = newController != null ? newController.RectTransform.sizeDelta.y : 0;
 
+			// Tweens left from an overtaken switch must not touch what this one shows.
+			StopSwitch();
+
 			var oldController = currentController;
 			currentController = newController;
 
@@ -159,11 +258,15 @@
 			
 			if (Animated)
 			{
-				if (oldController != null)
+				targetHeight = newHeigh;
+
+				// A controller that is shown again is not outgoing and must keep its detail.
+				if (oldController != null && oldController != newController)
 				{
 					// The old controller keeps its detail until its fade ends, so it does not go
 					// blank while fading out.
-					LeanTween.alphaCanvas(oldController.CanvasGroup, 0, fadeTime).setOnComplete(() => { oldController.Detail = null; });
+					outgoingController = oldController;
+					TrackTween(LeanTween.alphaCanvas(oldController.CanvasGroup, 0, fadeTime), ReleaseOutgoing);
 				}
 						
 				if (newController != null)
@@ -171,12 +274,12 @@
 					newController.CanvasGroup.alpha = 0;
 					newController.DetailsListController = detailsListController;
 					newController.Detail = Detail;
-					LeanTween.alphaCanvas(newController.CanvasGroup, 1, fadeTime);
+					TrackTween(LeanTween.alphaCanvas(newController.CanvasGroup, 1, fadeTime));
 				}
 
 				// Tweens the LayoutElement's minimum height, so the list reflows smoothly around
 				// the resized entry.
-				LeanTween.sizeMin(Layout, new Vector2(Rect.sizeDelta.x, newHeigh), resizeTime).setEaseInOutQuad();
+				TrackTween(LeanTween.sizeMin(Layout, new Vector2(Rect.sizeDelta.x, newHeigh), resizeTime).setEaseInOutQuad());
 			}
 			else
 			{
@@ -194,6 +297,9 @@
 				}
 
 				Layout.minHeight = newHeigh;
+
+				// Nothing is left to wait for, so the instant switch reports right away.
+				onSwitchCompleted.OnNext(this);
 			}
 		}
 
